When the record cannot be fetched on opening the edit screen, the user sees an error and is left with an empty form. Resuming the screen does not try again, so the only way out is to leave. There is also no way to drop unsaved edits and go back to the stored record.

Please offer a menu action that loads the record again, also for users without write permission. It should ask before unsaved edits are thrown away, and a failed attempt must keep them. While any request is running, Save, Delete and this action should all be disabled.

The gap starts in OnResume. When mIsFirstLoad is true it awaits mController.GetData(mId), hands the result to HandleGetData and then sets mIsFirstLoad to result.IsCancelled. That covers one interrupted case, a load cancelled by a pause, because the flag stays set and the next resume fetches again. It does not cover a load that really fails. An error result is probably not marked as cancelled, so the flag becomes false and nothing in OnResume asks for the record a second time.

HandleGetData shows the error in an alert and leaves Data alone. On a first load that means the form stays as it was before the request, without the record. The user presses OK and has a screen with nothing useful on it. The same missing piece shows up in a healthy session: after changing a few rows there is no way to return to the stored values, since HandlePropertyIsDirty only ever sets IsDirty to true.

One action answers both needs, so I want a Reload item in the options menu. An automatic retry on error is the obvious alternative, simply leaving mIsFirstLoad true after a failure. I reject it because it would only act on the next resume, which the user cannot be expected to discover, and it does nothing for someone who wants to abandon edits. A retry button inside the error alert has the same second weakness, and it is gone once dismissed.

The fetch sequence in OnResume moves into a LoadData method that returns a Task, and both OnResume and the new action use it. Returning a Task matters for OnResume: it still awaits the whole load before it refreshes the data, the progress bar and the menu, in the order it has today. Copying the sequence into a second handler would leave two places to keep the flag, the loading state and the result handling in step.

LoadData sets mIsFirstLoad to true before the request starts. On a first load that changes nothing, as the flag is already true. On a reload it means that an interruption, including a recreation that saves the flag before the cancelled call has returned, leads to a fresh fetch on the next resume. The field comment says the flag stays true until a fetch completes without being cancelled, so I reword it to say that a reload raises it again.

A successful load has to replace more than Data. The row states may still hold errors or half-typed input for the old values, and IsDirty would still be true, so Save would be offered for a record that has just been fetched. In the Success branch I therefore create a new mViewStates dictionary, give it to mAdapter, clear IsDirty and only then assign Data. The states come first because assigning Data triggers the adapter update, and the rows should be drawn against clean states.

The Error branch stays as it is, and that is deliberate. If the reload fails, the edited rows, their states and IsDirty all survive, so the user can still save what was typed. Clearing the form before the request would be simpler to picture, but it would turn a connection problem into lost work.

Because a successful reload throws edits away, ReloadData asks first when IsDirty is true and starts at once when it is false. The confirmation uses the CreateAndShowAlert form with an OK action and a Cancel caption, which the class already uses for deleting. The title, OK and Cancel texts come from Strings. The menu caption and the question have no existing entry that I know of, so they are constants in this class for now and should probably move to the translated resources later.

Requests must not overlap once a load can start at any moment. If Save were tapped during a reload, the edits the user has just agreed to drop would be sent, and whichever call ended first would set IsLoading to false while the other still ran. UpdateUiMenuSave currently looks at IsDirty alone. I turn it into UpdateUiMenu, which enables Save when the record is dirty and nothing is loading, and enables Delete and Reload when nothing is loading. The IsLoading setter now calls it too, so the items follow the request.

The update keeps the IsResumed check that the current method has, so a change made while paused is still caught up by OnResume. There may be a short moment around the first resume when the new item exists but has not been disabled yet. For that reason ReloadData also returns immediately while IsLoading is true, which keeps a quick tap from starting a second fetch.

Users without write permission need separate care. Today Save and Delete exist only inside the permission check, so for such a user mMenuSave is null and OnOptionsItemSelected would fail on mMenuSave.ItemId for any item that reaches it. The reload item is added after that block for everyone, and it comes after the inflated items because they probably use the default order. The id comparisons now check that each stored item exists, so an unrelated item falls through to the base method.

Take a first load that ends in ResultState.Error with IsCancelled false. Under the present lines mIsFirstLoad becomes false, IsLoading becomes false, and a later resume skips the fetch. Under the new lines the flag and the loading state end the same way, but Reload is enabled. Tapping it with IsDirty false sets IsLoading to true, disables all three items and calls GetData with the same mId. If that succeeds, Data is the fetched record, IsDirty is false and Save is disabled.

Now take a loaded record with one changed row. At present IsDirty is true and Save stays enabled for good. With the new lines, Reload shows the question; Cancel leaves IsDirty true and Save enabled. OK runs the load, and success ends with IsDirty false and an empty mViewStates, while an error shows its message and leaves IsDirty true. If a pause cancels the load, the result sets mIsFirstLoad to true and the next resume fetches again, which matches what the user has confirmed.

Tests should pin down those outcomes: failure followed by a successful reload, confirmation only when dirty, edits kept on error, and items disabled while a request runs. One should also run without write permission. Two things still have to be checked elsewhere. The Data setter compares by reference, so GetData must return a fresh object for a reload to reach the adapter, and redrawing the rows must not itself raise PropertyIsDirty. The activity that opens the screen through NewInstance(mId) needs no change.

@@ -3,14 +3,16 @@
  * save or delete it through the controller. OnCreate gets the id, data, dirty flag and per-row
  * view states either from the saved bundle or from fresh defaults. OnCreateView builds the adapter
  * around that data, and OnResume hooks the adapter events and, on the first load, fetches the
- * record by id. The IsLoading, Data and IsDirty setters each push their change to the progress
- * bar, the adapter or the Save item on the UI thread, but only while the fragment is resumed, so
- * OnResume repeats all three updates to catch changes made while paused. A successful save or
- * delete finishes the activity with an OK result.
+ * record by id. The Reload menu item fetches it again, after a confirmation when there are unsaved
+ * edits. The IsLoading, Data and IsDirty setters each push their change to the progress bar, the
+ * adapter or the menu items on the UI thread, but only while the fragment is resumed, so OnResume
+ * repeats all three updates to catch changes made while paused. A successful save or delete
+ * finishes the activity with an OK result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -46,10 +48,19 @@
 
         IMenuItem mMenuSave;
         IMenuItem mMenuDelete;
+        IMenuItem mMenuReload;
+
+        /// <summary>
+        /// The Reload item is added in code, so its id and texts are defined here.
+        /// </summary>
+        const int MenuReloadId = 1;
+        const string ReloadTitle = "Reload";
+        const string ReloadConfirmation = "Your unsaved changes will be lost. Load the record again?";
 
         /// <summary>
         /// Stays true until a fetch completes without being cancelled, and is saved in the bundle
-        /// so a recreated fragment does not fetch data it has already restored.
+        /// so a recreated fragment does not fetch data it has already restored. A reload sets it
+        /// again, so an interrupted reload is repeated on the next resume.
         /// </summary>
         bool mIsFirstLoad = true;
 
@@ -80,11 +91,12 @@
             }
             set
             {
-                // Only a real change refreshes the progress bar.
+                // Only a real change refreshes the progress bar and the menu items.
                 if (mIsLoading != value)
                 {
                     mIsLoading = value;
                     UpdateUiLoading();
+                    UpdateUiMenu();
                 }
             }
         }
@@ -117,10 +129,10 @@
             }
             set
             {
-                // Unlike the other two setters, this refreshes the Save item on every assignment,
+                // Unlike the other two setters, this refreshes the menu items on every assignment,
                 // even when the value is unchanged.
                 mIsDirty = value;
-                UpdateUiMenuSave();
+                UpdateUiMenu();
             }
         }
         bool mIsDirty;
@@ -151,13 +163,28 @@
             });
         }
 
-        void UpdateUiMenuSave()
+        void UpdateUiMenu()
         {
             RunOnUiThread(() =>
             {
-                if (IsResumed && mMenuSave != null)
-                {
-                    mMenuSave.SetEnabled(IsDirty);
+                if (!IsResumed)
+                {
+                    return;
+                }
+
+                // No item can start a request while another one is running. Save and Delete do not
+                // exist without write permission.
+                if (mMenuSave != null)
+                {
+                    mMenuSave.SetEnabled(IsDirty && !IsLoading);
+                }
+                if (mMenuDelete != null)
+                {
+                    mMenuDelete.SetEnabled(!IsLoading);
+                }
+                if (mMenuReload != null)
+                {
+                    mMenuReload.SetEnabled(!IsLoading);
                 }
             });
         }
@@ -298,20 +325,16 @@
 
             if (mIsFirstLoad)
             {
-                IsLoading = true;
                 // OnResume is async void; the flag stays set when a pause cancelled the load, so
                 // the next resume fetches again.
-                var result = await mController.GetData(mId);
-                HandleGetData(result);
-                mIsFirstLoad = result.IsCancelled;
-                IsLoading = false;
-            }
-
-            // Refreshes data, progress and the Save item, since changes made while paused were not
-            // shown.
+                await LoadData();
+            }
+
+            // Refreshes data, progress and the menu items, since changes made while paused were
+            // not shown.
             UpdateUiData();
             UpdateUiLoading();
-            UpdateUiMenuSave();
+            UpdateUiMenu();
         }
 
         public override void OnPause()
@@ -335,21 +358,30 @@
                 mMenuSave.SetTitle(Strings.App_Save);
                 mMenuDelete = menu.FindItem(Resource.Id.house_activity_menu_delete);
                 mMenuDelete.SetTitle(Strings.App_Delete);
-
-                // Sets the Save item's enabled state from IsDirty as soon as the item exists.
-                UpdateUiMenuSave();
-            }
+            }
+
+            // Reloading only reads the record, so it is offered without write permission too.
+            mMenuReload = menu.Add(0, MenuReloadId, 0, ReloadTitle);
+
+            // Sets the enabled states from IsDirty and IsLoading as soon as the items exist.
+            UpdateUiMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The item is matched by id against the two items stored when the menu was inflated.
-            if (mMenuSave.ItemId == item.ItemId)
+            // The item is matched by id against the items stored when the menu was created; Save
+            // and Delete are missing without write permission.
+            if (mMenuReload != null && mMenuReload.ItemId == item.ItemId)
+            {
+                ReloadData();
+                return true;
+            }
+            else if (mMenuSave != null && mMenuSave.ItemId == item.ItemId)
             {
                 SetData();
                 return true;
             }
-            else if (mMenuDelete.ItemId == item.ItemId)
+            else if (mMenuDelete != null && mMenuDelete.ItemId == item.ItemId)
             {
                 DeleteData();
                 return true;
@@ -362,10 +394,47 @@
 
         #endregion // UI Lifecylce
 
+        async Task LoadData()
+        {
+            // Set before the request, so a reload that is interrupted runs again on the next
+            // resume, just like the first load.
+            mIsFirstLoad = true;
+            IsLoading = true;
+
+            var result = await mController.GetData(mId);
+            HandleGetData(result);
+
+            mIsFirstLoad = result.IsCancelled;
+            IsLoading = false;
+        }
+
+        async void ReloadData()
+        {
+            // The item may not be disabled yet when the first load has only just started.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            if (!IsDirty)
+            {
+                await LoadData();
+                return;
+            }
+
+            // Unsaved edits are given up only from the OK button of the confirmation dialog.
+            EventHandler<Android.Content.DialogClickEventArgs> okAction = async (s, e) =>
+            {
+                await LoadData();
+            };
+
+            CreateAndShowAlert(Strings.App_Confirmation, ReloadConfirmation, Strings.App_OK, okAction, Strings.App_Cancel);
+        }
+
         void HandlePropertyIsDirty(IObjProperty property, bool isDirty)
         {
-            // Any report marks the record dirty and the isDirty argument is not read, so Save
-            // stays enabled once any property has changed.
+            // Any report marks the record dirty and the isDirty argument is not read, so the
+            // record stays dirty once any property has changed, until it is loaded again.
             IsDirty = true;
         }
 
@@ -382,6 +451,11 @@
             switch (e.State)
             {
                 case ResultState.Success:
+                    // Row states and the dirty flag belong to the replaced data. They are reset
+                    // first, so the rows are redrawn without old errors or input.
+                    mViewStates = new Dictionary<string, PropertyEditingState>();
+                    mAdapter.ViewStates = mViewStates;
+                    IsDirty = false;
                     Data = e.Data;
                     break;
                 case ResultState.Error:
